When a user control is mirrored for a right-to-left culture, its children move to the opposite side but keep their old side anchor, so they drift out of place on resize. Callers should be able to ask for anchors to be mirrored too; existing calls must behave as before.

With setPostions on, the loop hands each direct child to SetRightToLeftPosition, which only rewrites control.Left. Anchor is left alone. Take a parent 300 wide and a child at Left 20, Width 100, anchored Top|Left. It moves to Left 180, 20 from the right edge. Widen the parent to 400 and the child stays at 180, because it still holds on to the left, so the gap on the right grows to 120. With the anchor mirrored to Top|Right, the child goes to 280 and the gap stays 20. The opposite case breaks as well: a right-anchored child at Left 180 lands at 20, then slides to 120 on the same widening, where it should stay at 20.

I want this to be a real mirror, so left becomes right and right becomes left. Pushing everything to the right edge would be wrong for that second child. Anchoring belongs right after the assignment to control.Left: if the position method returns before moving a control, the anchor then stays put too, and WinForms records the new anchor distances from the position already mirrored.

Some controls must keep their anchor. One anchored to both sides, or to neither, is already symmetric, so only a one-sided anchor is swapped, and Top and Bottom are kept. Docked controls need care, because assigning Anchor in WinForms resets Dock to None; they are skipped.

Resize behaviour would change for every screen that already mirrors positions, and some may correct anchors themselves, so I make this opt-in through overloads, with the present signatures passing false. The choice also has to travel into the call for child user controls, and it means nothing unless positions are mirrored. A test should pin Top|Left to Top|Right and back, Left|Right unchanged, a docked child still docked, and anchors untouched through the existing signatures.

@@ -59,6 +59,11 @@
     }
     internal static void SetRightToLeftProperties(UserControl userControl, bool setPostions)
     {
+      SetRightToLeftProperties(userControl, setPostions, false);
+    }
+    // mirrorAnchors only has an effect together with setPostions.
+    internal static void SetRightToLeftProperties(UserControl userControl, bool setPostions, bool mirrorAnchors)
+    {
       if (userControl == null || !IsRightToLeft)
         return;
       if (userControl.RightToLeft == RightToLeft.Yes)
@@ -71,10 +76,10 @@
       {
         foreach (Control control in userControl.Controls)
         {
-          SetRightToLeftPosition(control, userControl.ClientRectangle);
+          SetRightToLeftPosition(control, userControl.ClientRectangle, mirrorAnchors);
           UserControl uc = control as UserControl;
           if (uc != null)
-            SetRightToLeftProperties(uc, setPostions);
+            SetRightToLeftProperties(uc, setPostions, mirrorAnchors);
         }
       }
     }
@@ -182,6 +187,10 @@
     /// </summary>
     internal static void SetRightToLeftPosition(Control control, Rectangle rcParent)
     {
+      SetRightToLeftPosition(control, rcParent, false);
+    }
+    internal static void SetRightToLeftPosition(Control control, Rectangle rcParent, bool mirrorAnchor)
+    {
       if (control == null || rcParent.IsEmpty)
         return;
 
@@ -194,6 +203,16 @@
       // Mirrors the left edge, for example: parent width 300, Left 20, Width 100 gives a new Left
       // of 300 - 120 = 180.
       control.Left = rcParent.Width - (control.Left + control.Width);
+
+      // Setting Anchor resets Dock, so docked controls keep their anchor.
+      if (!mirrorAnchor || control.Dock != DockStyle.None)
+        return;
+
+      // Only a one-sided anchor is swapped; both sides or neither is already symmetric.
+      AnchorStyles bothSides = (AnchorStyles.Left | AnchorStyles.Right);
+      AnchorStyles side = (control.Anchor & bothSides);
+      if (side == AnchorStyles.Left || side == AnchorStyles.Right)
+        control.Anchor = (control.Anchor ^ bothSides);
     }
     #endregion RTL methods
     #endregion RTL Handler methods
